Every SHA-1 digest we produce for part uploads is turned into hex text in a way that allocates a separate small string for each byte of the digest, plus a growing builder. Uploads hash every part, so this churn adds up. The SHA-1 results should be produced with far less allocation while staying exactly the same 40-character lowercase hex text.

Both `CalculateSHA1` overloads hash their input and then build the text by looping over the 20 digest bytes. Each iteration calls `b.ToString("x2")`, which parses the format string, allocates a new two-character string and appends it to a `StringBuilder`. The final `sb.ToString()` then copies everything into one more string. That means at least twenty throwaway strings, plus the builder and its buffer, for every digest. The backup upload path probably calls this once per part through a ranged stream, so this is a hot path, and the overhead sits right next to the actual hashing work.

The output is always the same shape: two lowercase hex digits per byte, one per nibble. I can write directly into a `char[]` of exactly `hash.Length * 2` and build a single string from it. Each nibble is looked up in a fixed table of the sixteen lowercase hex characters. That leaves one array and one string per call and needs no format parsing at all. Both overloads have the same encoding loop, so I move it into one private helper beside a static readonly table at the top of the class, and have both methods call it. `BitConverter.ToString` is another option, but it produces uppercase text with dashes and would need two more passes to fix. I also leave the MD5 methods alone: their Base64 output already comes from a single `Convert.ToBase64String` call, and their format must stay as it is.

The observable behaviour has to stay identical. The text remains lowercase hex, so anything that compares the string with a stored or server-side checksum still matches. The stream overload still reads from the current position and leaves the stream open, because only the encoding changes. In the byte-array overload I keep `sha1.ComputeHash(data, 0, data.Length)` as the call, so a null array still fails on `data.Length` and its comment stays true. The comment about 40 characters moves to the helper, where the length arithmetic now lives. With no builder left, `using System.Text` becomes unused, but keeping the import does no harm. The `StringBuilder` allocations disappear.

Here are two sample bytes. A digest byte 0x0A currently becomes "0a" through `ToString("x2")`. Under the new code it becomes HexDigits[0x0A >> 4] = '0' and HexDigits[0x0A & 0x0F] = 'a', which is still "0a". A byte 0xFF gives 'f' and 'f' under both. For an empty input, SHA-1 still yields 20 bytes, so the helper always returns 40 characters, the same as today.

A test should compare both overloads against known SHA-1 vectors, such as the empty input and "abc" as ASCII, written as lowercase hex. It should also check that the stream and byte-array overloads agree for the same content, and that the result has length 40 with no uppercase characters.

@@ -12,6 +12,22 @@
 {
     public static class HashHelper
     {
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+        private static string ToLowerHex(byte[] hash)
+        {
+            // Each byte becomes two lowercase hex digits, so the 20-byte SHA-1 digest yields 40
+            // characters.
+            var chars = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                chars[i * 2] = HexDigits[hash[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
+            }
+
+            return new string(chars);
+        }
+
         public static string CalculateMd5(Stream stream)
         {
             using (var md5 = MD5.Create())
@@ -46,37 +62,21 @@
 
         public static string CalculateSHA1(Stream stream)
         {
-            StringBuilder sb = new StringBuilder();
             using (SHA1 sha1 = SHA1.Create())
             {
                 var hash = sha1.ComputeHash(stream);
-                foreach (byte b in hash)
-                {
-                    // Each byte becomes two lowercase hex digits, so the 20-byte digest yields 40
-                    // characters.
-                    sb.Append(b.ToString("x2"));
-                }
-
+                return ToLowerHex(hash);
             }
-
-            return sb.ToString();
         }
 
         public static string CalculateSHA1(byte[] data)
         {
-            StringBuilder sb = new StringBuilder();
             using (SHA1 sha1 = SHA1.Create())
             {
                 // The whole array is hashed, and a null array fails on reading data.Length.
                 var hash = sha1.ComputeHash(data, 0, data.Length);
-                foreach (byte b in hash)
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-
+                return ToLowerHex(hash);
             }
-
-            return sb.ToString();
         }
     }
 }
